The shop carousel can only step one costume at a time, or snap with no animation when it is re-enabled. Code that wants to show a given costume must chain several single steps, and those steps can run past either end onto an empty slot. The carousel needs a public MoveTo(index) call that slides straight to any costume, keeps the target within the strip, and refreshes the card as a step does.

Today the strip has two ways to change which costume sits at x = 0. OnEnable reads ShopController.ChosenCostume and sets anchoredPosition to -ChosenCostume * 1.2 at once, with no animation. MoveForward and MoveBackward shift DestPos by 1.2 and raise a flag, and Update slides the strip until it passes DestPos, then snaps and calls ShopController.UpdateCard. ShopController calls Roll.OnEnable() directly, probably to jump back to the chosen costume, because nothing else can reach an arbitrary slot. Neither step method checks the strip's ends. A MoveForward on the last costume sends DestPos to a slot with no child, and nothing in these lines stops that.

I want one call that takes a costume index and animates to it. Chaining MoveForward calls would work, since each one adds to DestPos rather than to the current position. But the caller would have to know where the strip is now and count the steps itself. Calling OnEnable again is worse: it rebuilds colours and sprites and skips the slide. So MoveTo(int index) sets DestPos.x to -index * 1.2, the same mapping OnEnable uses, and picks the direction by comparing the current anchoredPosition.x with the target. It sets exactly one of MovingForward and MovingBackward, and clears the other. That matters because the two step methods never clear each other's flag. If both flags were left on, Update would snap the strip to DestPos in the first frame instead of sliding there.

The index is clamped to 0 .. childCount - 1, so a wrong index never centres an empty slot. With no children there is nothing to show, so the call returns early. Mathf.Clamp with a max below its min would give a meaningless target. If the strip already sits exactly on the target, neither flag is set and Update would never reach its arrival branch. In that case MoveTo calls ShopController.UpdateCard itself, so callers get the same card refresh whether or not the strip moves. I leave MoveForward and MoveBackward unchanged, so the current step-by-step callers behave as before. The file's header comment lists what the public calls do, so it gets a sentence about MoveTo.

Take six costumes with the strip at costume 1, anchoredPosition.x = -1.2. Today, reaching costume 4 takes three MoveForward calls, which stack DestPos to -4.8. With MoveTo(4), DestPos.x becomes -4.8 in one call. MovingForward is true because -1.2 > -4.8, and Update slides left and snaps to -4.8 on arrival. MoveTo(9) clamps to 5, giving -6.0. MoveTo(-2) clamps to 0, so the strip slides back to x = 0 through MovingBackward. MoveTo(1) from that same position changes no flag and only refreshes the card.

A test should pin down the clamping at both ends and the direction chosen from the current position. It should check that a move left in progress in the opposite direction stops once MoveTo runs, and that UpdateCard is called both on arrival and when the target equals the current position. ShopController probably keeps its own ChosenCostume in step when it calls this, and that still needs checking on its side.

@@ -3,7 +3,8 @@
  * each one by whether PlayerPrefs marks its costume as bought, and shows the matching Wait pose.
  * It then shifts the strip so ShopController's chosen costume sits at x = 0. MoveForward and
  * MoveBackward move the target by one slot, and Update slides the strip there and calls
- * ShopController.UpdateCard on arrival.
+ * ShopController.UpdateCard on arrival. MoveTo slides straight to any costume index, clamped to the
+ * children that exist, and refreshes the card at once if the strip is already there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,26 @@
         DestPos = new Vector3(DestPos.x + 1.2f, DestPos.y, DestPos.z); 
     }
 
+    public void MoveTo(int index)
+    {
+        if (transform.childCount == 0)
+            return;
+
+        // Keep the target on a real child so the strip never centres an empty slot.
+        index = Mathf.Clamp(index, 0, transform.childCount - 1);
+        DestPos = new Vector3(-index * 1.2f, DestPos.y, DestPos.z);
+
+        // Pick exactly one direction from the current position, cancelling any move the other way.
+        float CurrentX = GetComponent<RectTransform>().anchoredPosition.x;
+        MovingForward = CurrentX > DestPos.x;
+        MovingBackward = CurrentX < DestPos.x;
+
+        if (!MovingForward && !MovingBackward)
+        {
+            ShopController.UpdateCard();
+        }
+    }
+
     void Update()
     {
         if (MovingForward)
